A recording opened in the tests always gives every channel a range that begins at 0, because the test recording writes its own fixed limits and a test cannot choose others. Anything in the analysis tabs that ignored or mishandled the lower limit would go unnoticed after loading from files. Let a test state the channel ranges its recording is written with, and cover ranges that begin above and below zero, including readings exactly on both limits. Channel vs channel and the report should be shown to keep plain readings. Recordings opened without stated ranges must stay as they are.

The recording helper writes a settings file and a data file, and in both of them a channel's range is only half variable. The settings record has `w.Write(0); w.Write(Max[c]);` under the comment "MIN, MAX", so MIN is a literal zero for all eight channels. The data file's header loop writes `Max[c]` followed by another literal zero. `Max` is a private static array and the constructor takes only `withSettings` and `rows`, so a test can change the readings but has no say in the limits they are scaled against.

That matters because a zero lower limit hides a whole class of mistakes. Percent of a range is the reading less MIN, over MAX less MIN. With MIN at 0 this collapses to reading over MAX, which is exactly what the comment on `Max` works out: Speed 10 of 100 is 10, Load 5 of 50 is 10. Code that forgot MIN altogether, or read it from the wrong place in the file, would give the same figures. Any test that opens a recording passes in either case.

Concretely, take a Speed reading of 10. Under the present lines the range is 0 to 100 and the result is 10 percent, whether or not MIN is subtracted. With a range of 5 to 45 the right answer is 5 over 40, or 12.5. Dropping MIN from the numerator alone gives 25, and dropping it from both gives about 22.2. The three outcomes separate, which is the point of being able to state the range.

I let the constructor take two more optional arrays, `min` and `max`, in the same manner as `rows`: null means the usual values. The alternative is to alter the shared `Max` and put non-zero limits into the default recording, but that would shift the expected figures of every test that opens one and checks the analysis graph, and the simple percent arithmetic in the comment would be lost. Another possibility is to set `MIN` and `MAX` on the chart objects directly, but that skips the file loading, and the route from the files to the charts is what I want exercised.

Both parameters go after the existing ones and have defaults, so `new Recording()`, which the report window tests also use, still compiles and still writes 0 and the same maxima. I give the zeros a name, `Min`, next to `Max`, so that the fallback reads the same way for both limits. The arrays hold eight values each because both write loops run over eight channels; a shorter one fails at once with an index error, which is acceptable for a test helper.

The two files have to agree. If only the settings file carried the new MIN, a test could pass or fail depending on which file the program prefers. So I write the same pair to both, keeping the order each already uses: MIN then MAX in the settings record, MAX first in the data header. The zero after `Max[c]` in that header carries no label; from its position it is probably MIN, and that should be checked against the program's reader before relying on it.

For the first test I want values that survive floating point exactly. Speed at 5 to 45 spans 40, so 10, 20 and 30 become 12.5, 37.5 and 62.5. Load at -25 to 55 spans 80, so 5, 15 and 25 become 37.5, 50 and 62.5, which also covers a negative limit. In fifty bins Speed's width is 0.8, and the readings lie 6.25, 18.75 and 31.25 widths above MIN. They fall in bins 6, 18 and 31, safely inside each bin, so the test does not hang on how a shared edge is assigned.

The limits themselves deserve a case of their own, since off-by-one mistakes live there. With Speed at 10 to 110 and readings 10, 35 and 110, the percentages are 0, 25 and 100, and with bins of 2 the histogram should fill bins 0, 12 and 49. A lowest reading dropped as out of range, or a highest one pushed past the last bin, shows up directly.

The opposite risk is that a range leaks into places that show plain readings. The settings file says the readings are stored in units, so the channel-versus-channel data and the report's statistics should not depend on the limits at all. A second test opens the same shifted ranges and expects 10, 20, 30 against 5, 15, 25, with minimum, maximum and mean to match.

I leave out readings beyond the limits. Whether the graph clips them or the histogram drops them for a recording in units is a separate question, and guessing at it here would pin behaviour I have not established. The comment on `Max` also needs mending, because it should now say that its values are the ones used when a test states none, and that its percent example counts from a MIN of 0.

@@ -33,9 +33,11 @@
         /// </summary>
         static readonly string[] Names = { "Speed", "Load", "c2", "c3", "c4", "c5", "c6", "c7" };
         /// <summary>
-        /// Each channel's MAX goes into both files. Percent scaling follows from it: Speed 10 of
-        /// 100 is 10, and Load 5 of 50 is also 10.
-        /// </summary>
+        /// Each channel's MIN and MAX go into both files; these are the ones used when a test
+        /// states none. Percent scaling follows from them: from 0, Speed 10 of 100 is 10, and Load
+        /// 5 of 50 is also 10.
+        /// </summary>
+        static readonly int[] Min = { 0, 0, 0, 0, 0, 0, 0, 0 };
         static readonly int[] Max = { 100, 50, 10, 10, 10, 10, 10, 10 };
         /// <summary>
         /// One row per sample, one value per channel, written row after row after the data file's
@@ -60,8 +62,14 @@
         /// </summary>
         readonly Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>();
 
-        public Recording(bool withSettings = true, double[][] rows = null)
-        {
+        /// <summary>
+        /// The rows and the channel ranges are the usual ones unless given. min and max hold one
+        /// value for each of the eight channels.
+        /// </summary>
+        public Recording(bool withSettings = true, double[][] rows = null, int[] min = null, int[] max = null)
+        {
+            min = min ?? Min;
+            max = max ?? Max;
             // Constants and readonly fields are skipped: Dispose writes each saved value back with
             // SetValue.
             foreach (FieldInfo f in typeof(TormeTra).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral && !f.IsInitOnly))
@@ -79,7 +87,7 @@
                     w.Write(true); w.Write(0); w.Write(0);      // enabled, decode ID, not calibrated
                     w.Write(2048m); w.Write(4095m);
                     w.Write(Color.Red.ToArgb()); w.Write(Names[c]); w.Write(0u);
-                    w.Write(0); w.Write(Max[c]);                // MIN, MAX
+                    w.Write(min[c]); w.Write(max[c]);           // MIN, MAX
                     w.Write("");
                     w.Write(0); w.Write(false); w.Write(Names[c]); // no math channel
                     w.Write(Color.Blue.ToArgb()); w.Write("m" + c); w.Write(0); w.Write(100);
@@ -93,7 +101,7 @@
                 w.Write("Notes"); w.Write("Run header"); w.Write(Color.Black.ToArgb());
                 w.Write("Run footer"); w.Write(Color.Black.ToArgb());
                 w.Write(0);                                     // not temperatures
-                for (int c = 0; c < 8; c++) { w.Write(Max[c]); w.Write(0); }
+                for (int c = 0; c < 8; c++) { w.Write(max[c]); w.Write(min[c]); } // MAX first here
                 for (int c = 0; c < 8; c++) w.Write(0);
                 // Without settings, the settings path field holds this text and names no file.
                 w.Write("Fahrenheit"); w.Write(withSettings ? par : "No Settings File Used"); w.Write("01/02/2024 10:00:00"); w.Write(500);
@@ -183,6 +191,55 @@
         }
 
         [Fact]
+        public void TheGraphAndTheHistogramFollowRangesThatDoNotStartAtZero()
+        {
+            using (var rec = new Recording(min: ShiftedMin, max: ShiftedMax))
+            {
+                Analysis a = rec.Analysis;
+                // Speed's 10, 20 and 30 lie 5, 15 and 25 above MIN, in a range of 40.
+                Assert.Equal(new double[] { 12.5, 37.5, 62.5 }, a.graph1.y0);
+                // Load's 5, 15 and 25 lie 30, 40 and 50 above MIN, in a range of 80.
+                Assert.Equal(new double[] { 37.5, 50, 62.5 }, a.graph1.y1);
+                // Speed in fifty bins of 0.8 from 5: no reading lies on the edge of a bin.
+                Assert.Equal(new[] { 6, 18, 31 }, Enumerable.Range(0, 50).Where(k => a.histogram1.amountHolder[k] == 1));
+                Assert.Equal(3, a.histogram1.amountHolder.Sum());
+            }
+        }
+
+        /// <summary>
+        /// Speed runs from 5 to 45 and Load from -25 to 55; the other channels keep 0 to 10.
+        /// </summary>
+        static readonly int[] ShiftedMin = { 5, -25, 0, 0, 0, 0, 0, 0 };
+        static readonly int[] ShiftedMax = { 45, 55, 10, 10, 10, 10, 10, 10 };
+
+        [Fact]
+        public void ChannelVsChannelAndTheReportShowReadingsWhateverTheRange()
+        {
+            using (var rec = new Recording(min: ShiftedMin, max: ShiftedMax))
+            {
+                Assert.Equal(new double[] { 10, 20, 30 }, rec.Analysis.chanVSChan1.xData);
+                Assert.Equal(new double[] { 5, 15, 25 }, rec.Analysis.chanVSChan1.yData);
+                ReportWindow r = rec.Report;
+                Assert.Equal(new[] { "10", "30", "20" }, new[] { r.min0.Text, r.max0.Text, r.mean0.Text });
+                Assert.Equal(new[] { "5", "25", "15" }, new[] { r.min1.Text, r.max1.Text, r.mean1.Text });
+            }
+        }
+
+        [Fact]
+        public void ReadingsOnBothLimitsOfARangeAreGraphedAndCounted()
+        {
+            var rows = new[] { new double[] { 10, 5, 1, 0, 0, 0, 0, 0 }, new double[] { 35, 5, 1, 0, 0, 0, 0, 0 }, new double[] { 110, 5, 1, 0, 0, 0, 0, 0 } };
+            // Speed runs from 10 to 110, its lowest and highest readings.
+            using (var rec = new Recording(rows: rows, min: new[] { 10, 0, 0, 0, 0, 0, 0, 0 }, max: new[] { 110, 50, 10, 10, 10, 10, 10, 10 }))
+            {
+                Analysis a = rec.Analysis;
+                Assert.Equal(new double[] { 0, 25, 100 }, a.graph1.y0);
+                // Bins of 2 from 10: MIN is in the first bin and MAX in the last.
+                Assert.Equal(new[] { 0, 12, 49 }, Enumerable.Range(0, 50).Where(k => a.histogram1.amountHolder[k] == 1));
+            }
+        }
+
+        [Fact]
         public void ARecordingThatNamesNoSettingsFileOpensOnItsOwn()
         {
             using (var rec = new Recording(withSettings: false))
